The samples tool can only answer with points: every sample as recorded, or a long stretch cut into 500 slices. Someone who just wants a channel's highest value over a run, when it happened, or its true average has to fetch every slice and combine them. Even then the peak is only known to within a slice, and the average cannot be rebuilt when readings are missing. Let a caller ask, through an optional `totals` argument, for one short entry per channel covering the whole stretch instead of points. Answers to calls that do not ask stay as they are.

The tool has two ways of answering, and both return points. A stretch of at most 500 samples comes back raw, one point per sample, and a longer one comes back as 500 equal slices with a minimum, maximum and mean per channel. Both suit drawing a curve or looking for its shape. Neither suits the simplest question about a run: how high a channel went, when, and what it averaged.

The cost is the first problem. To learn one number the caller receives up to 500 entries, each with three arrays as wide as the channel list, and then has to fold them together. The reader on the other end of an MCP tool is probably a language model, which is poor at folding hundreds of numbers and pays for every one of them.

The second problem is that the fold cannot always be done correctly. In the slicing loop, `samples[slice]++` runs for every row before any channel is looked at, while a missing or non-finite reading is skipped further down. The slice's sample count is therefore not the number of readings behind its mean. Suppose one slice has 10 samples of which only 2 carry a reading, both 10, and another has 10 samples all reading 20. The slices report means of 10 and 20 with 10 samples each, so a caller weighting by samples gets 15. The real mean is 220 over 12 readings, about 18.33, and nothing in the answer lets the caller find that out.

The third is the instant of a peak. Take 3,601 samples one second apart, with a single peak of 9.7 at second 1,000. The span is 3,600 seconds, so a slice lasts 7.2 seconds, and the index works out as 1,000 × 500 / 3,600, which lands in slice 138. That slice runs from 993.6 to 1,000.8 seconds and holds seven samples. The maximum survives, as the tool promises, but its instant is only known to within those bounds, and a second, narrower call is needed to pin it down.

So I want an answer that covers the stretch as a whole, with one entry per selected channel. Each entry carries the channel's name, the number of usable readings, the number of samples without one, the minimum and maximum with their instants, and the mean. For the run above it gives a maximum of 9.7 with `maxAt` at second 1,000 exactly. For the two-slice case it gives 12 readings, 8 missing and a mean of about 18.33.

I considered putting these figures into every raw and summary answer. That would make all answers larger and change what existing callers receive, even if only by a null member. A caller who wants totals usually does not want 500 points next to them either. Making totals a third value of `mode`, with its own return ahead of the raw branch, leaves the two existing return objects alone and keeps the answer small whatever the stretch holds.

Letting the caller ask for a single slice would be another route, since one slice over the whole stretch has a minimum, maximum and mean. It would still give no instants and no count of readings per channel, and a short stretch would still go down the raw branch. A plain yes-or-no argument named `totals` states the intent better, and its description can say what comes back.

The position of the argument needs a decision. Convention puts a cancellation token last, but any code that calls this method directly with the token as its fifth positional argument would stop compiling if a boolean took that place. I put `totals` behind the token, defaulting to false, and leave a comment saying why. Over MCP the arguments are matched by name, so the order should make no difference there. An analyzer that insists on the token being last might remark on it, and I accept that in exchange for compatibility.

The rule for what counts as a reading has to be the same in both calculations. If totals accepted a value that the slices skip, the two modes would contradict each other on the same stretch. The check currently sits inline in the slicing loop: convert with `ValueConversion.ToReal`, then reject null and anything that is not finite. I move it into a small helper, `TryReadFigure`, and call it from both places. The slicing loop keeps skipping exactly the same readings and using the same values.

Ties need a defined answer. A channel that sits at its maximum for a while reaches it at many instants. With strict comparisons over rows taken in order, the first one is kept, which is the natural reading of when the peak was reached, and the documentation says so. Rows come in time order as long as the acquisitions do, and the clamping of the stretch to the first and last acquisition probably already depends on that.

A channel with no usable reading must not report zeros. Minimum, maximum and both instants start as null and stay null, and the mean is null unless there is at least one reading, so there is no division by zero. The same path covers an empty stretch: every selected channel still gets an entry, with zero readings, zero missing and nulls elsewhere. That tells the caller the channel exists but the stretch holds nothing, and needs no separate branch.

Totals go over the rows once per channel rather than keeping parallel arrays for a single pass. That keeps the state for one channel in plain locals and the method easy to follow. The number of value lookups is the same as in the slicing loop, rows times channels, so I do not expect it to matter. The mean is a plain sum over a count, as it is per slice, so both modes treat rounding alike.

The texts have to follow. The tool description currently presents raw and summary as the only outcomes, so it gains a sentence on the third, and so does the documentation of the returned members. The comment introducing the choice of answer also speaks only of recorded samples and slices, and would become false. Nothing changes on the host side: the tool class is registered there by type, so the new argument should travel with the method.

Tests should pin down a few things. A long stretch with `totals` returns mode `"totals"`, one entry per selected channel in the answer's channel order, and the exact instant of a known peak. A repeated maximum reports its first instant. A channel with some missing or non-finite readings reports the right `readings`, `missing` and mean, and one with none reports nulls. An empty stretch yields entries with zero counts. Finally, a call without the argument should still give the raw answer at 500 samples and the summary at 501.

@@ -32,6 +32,8 @@
     /// run ends at the newest sample it holds.</param>
     /// <param name="channels">Optional names — recorded names or their aliases — of the only channels to read.</param>
     /// <param name="cancellationToken">Cancellation.</param>
+    /// <param name="totals"><c>true</c> to read, instead of points, one entry per channel that covers the whole
+    /// stretch; <c>false</c>, the default, to read the points.</param>
     /// <returns>
     /// A success object with these members:
     /// <c>run</c> — id, name, state and isActive.
@@ -40,7 +42,13 @@
     /// <c>recorded</c> — the whole run's sample count and time range.
     /// <c>stretch</c> — the bounds that were read and how many samples they hold.
     /// <c>mode</c> — <c>"raw"</c> when the stretch holds at most <see cref="MaxPoints"/> samples, each returned as
-    /// recorded; <c>"summary"</c> when it holds more, cut into <see cref="MaxPoints"/> equal slices.
+    /// recorded; <c>"summary"</c> when it holds more, cut into <see cref="MaxPoints"/> equal slices;
+    /// <c>"totals"</c>, whatever the stretch holds, when the caller asked for totals.
+    /// <c>totals</c> — in totals mode only, and in place of <c>samples</c>: one entry per read channel, in the order
+    /// of <c>channels</c>, each with <c>name</c>, <c>readings</c> (the samples that gave a finite reading),
+    /// <c>missing</c> (the samples that did not), <c>min</c> and <c>minAt</c>, <c>max</c> and <c>maxAt</c> (the
+    /// instant each was first reached) and <c>mean</c>. The figures and instants are null for a channel with no
+    /// reading in the stretch. A <c>note</c> goes with them.
     /// <c>samples</c> — in raw mode, a <c>timestamp</c> and <c>values</c> (one per read channel, <c>null</c> where
     /// no reading exists); in summary mode, each slice's <c>from</c>, <c>to</c>, <c>samples</c> and its <c>min</c>,
     /// <c>max</c> and <c>mean</c> arrays (null in a slice that no sample reached).
@@ -50,13 +58,15 @@
     /// with no channel layout, or a channel name that was never recorded.</returns>
     /// <example><code>process_samples { "runId": "&lt;SampleFileId from process_runs&gt;", "channels": [ "Counter" ] }</code></example>
     [McpServerTool(Name = "process_samples", ReadOnly = true, Idempotent = true, OpenWorld = false),
-     Description("Reads the samples a run recorded (its datalog) by run id (from process_runs), while the run is recording or after it ended. When the stretch holds at most 500 samples they come as recorded (mode 'raw': one point per sample with its instant and one value per channel, null where the reading was unavailable). A longer stretch comes summarized (mode 'summary'): its duration is divided into 500 equal slices and each slice carries, per channel, the minimum, maximum and mean of the samples inside it, so a peak survives in the maximum. The answer always states the mode and, summarized, the level: how long each slice lasts and how many samples it joins. Pass fromUtc/toUtc to read a narrower stretch (one of at most 500 samples comes back raw) and channels to read only some columns. Every values/min/max/mean array is aligned with the answer's 'channels' list; 'recorded' gives the whole run's sample count and time range.")]
+     Description("Reads the samples a run recorded (its datalog) by run id (from process_runs), while the run is recording or after it ended. When the stretch holds at most 500 samples they come as recorded (mode 'raw': one point per sample with its instant and one value per channel, null where the reading was unavailable). A longer stretch comes summarized (mode 'summary'): its duration is divided into 500 equal slices and each slice carries, per channel, the minimum, maximum and mean of the samples inside it, so a peak survives in the maximum. Set totals to true to get, instead of points, one entry per channel over the whole stretch (mode 'totals'): its minimum and maximum with the instant each was first reached, its mean, and how many samples gave a reading. The answer always states the mode and, summarized, the level: how long each slice lasts and how many samples it joins. Pass fromUtc/toUtc to read a narrower stretch (one of at most 500 samples comes back raw) and channels to read only some columns. Every values/min/max/mean array is aligned with the answer's 'channels' list; 'recorded' gives the whole run's sample count and time range.")]
     public async Task<object> ProcessSamples(
         [Description("Run (session) id, as returned by process_runs.")] Guid runId,
         [Description("Start of the stretch, inclusive, as an ISO 8601 timestamp. Omit to start at the run's first sample.")] string? fromUtc = null,
         [Description("End of the stretch, inclusive, as an ISO 8601 timestamp. Omit to end at the newest sample (on a running run, the one recorded last).")] string? toUtc = null,
         [Description("Channel names to read (the recorded name or its alias, case-insensitive). Omit for every recorded channel.")] string[]? channels = null,
-        CancellationToken cancellationToken = default) {
+        CancellationToken cancellationToken = default,
+        // Placed behind the token, so that a direct call passing the token by position still binds.
+        [Description("True to get one entry per channel over the whole stretch (minimum and maximum with their instants, mean, number of readings) instead of points. Omit to read the points.")] bool totals = false) {
         // 1 — The stretch, parsed before the run is looked up so a malformed instant never waits on the driver.
         if (!McpToolSupport.TryParseUtc(fromUtc, "fromUtc", out var requestedFrom, out var refusal)) {
             // The refusal object is set whenever parsing fails.
@@ -109,7 +119,8 @@
             ? acquisitions.Where(row => row.Timestamp >= start && row.Timestamp <= end).ToList()
             : [];
 
-        // 4 — How they are answered: as recorded when they fit one screenful, thinned into slices when they do not.
+        // 4 — How they are answered: as one entry per channel when totals were asked for; otherwise as recorded when
+        // they fit one screenful, thinned into slices when they do not.
         var run = new {
             id = session.Id,
             name = session.Name,
@@ -134,6 +145,22 @@
             ? new { from = requestedFrom, to = requestedTo, samples = 0 }
             : new { from = first, to = last, samples = rows.Count };
 
+        // Totals take the place of the points, so this answer stays one entry per channel however
+        // many samples the stretch holds. An empty stretch answers too, with no reading anywhere.
+        if (totals) {
+            return new {
+                run,
+                channels = channelColumns,
+                recorded = range,
+                stretch,
+                mode = "totals",
+                totals = TotalChannels(rows, selected),
+                note = "Each entry covers every sample of the stretch; 'missing' counts the samples that gave no " +
+                    "finite reading for the channel, and they enter no figure. minAt and maxAt are the first " +
+                    "instants at which the value was reached. Omit totals to read the points themselves.",
+            };
+        }
+
         // At exactly MaxPoints rows the answer is still raw; summarising starts at MaxPoints + 1.
         if (rows.Count <= MaxPoints) {
             var samples = rows.Select(row => new {
@@ -196,14 +223,12 @@
             var slice = spanTicks > 0 ? (int)Math.Min(sliceCount - 1, (long)((row.Timestamp - start).Ticks * (Int128)sliceCount / spanTicks)) : 0;
             samples[slice]++;
             for (var c = 0; c < width; c++) {
-                var value = ValueConversion.ToReal(row.ValueAt(channels[c].ChannelIndex));
                 // A missing or non-finite reading still counts toward the slice's sample total,
                 // but it never touches min, max or mean. A channel whose readings are all like
                 // this in a slice reports null there.
-                if (value is null || !double.IsFinite(value.Value)) {
+                if (!TryReadFigure(row, channels[c], out var v)) {
                     continue;
                 }
-                var v = value.Value;
                 // The first value taken in a slice seeds min and max, so the zeroed arrays never
                 // stand in for a real reading.
                 if (taken[slice, c] == 0 || v < min[slice, c]) {
@@ -239,6 +264,68 @@
         var summary = new List<object>();
         summary.AddRange(Enumerable.Range(0, sliceCount).Select(BuildSlice));
         return summary;
+    }
+
+    /// <summary>Gives, per channel, the minimum, maximum and mean over a whole stretch, the instants at which the
+    /// minimum and the maximum were first reached, and how many samples did and did not give a reading. A channel
+    /// with no reading keeps its entry, with null figures.</summary>
+    private static IReadOnlyList<object> TotalChannels(
+        IReadOnlyList<DaqAcquisition> rows,
+        IReadOnlyList<DaqChannelSnapshot> channels) {
+        var totals = new List<object>();
+        foreach (var channel in channels) {
+            var readings = 0;
+            var sum = 0.0;
+            double? min = null;
+            double? max = null;
+            DateTimeOffset? minAt = null;
+            DateTimeOffset? maxAt = null;
+
+            foreach (var row in rows) {
+                if (!TryReadFigure(row, channel, out var v)) {
+                    continue;
+                }
+                // The comparisons are strict, so a value reached again later keeps its first
+                // instant.
+                if (min is null || v < min.Value) {
+                    min = v;
+                    minAt = row.Timestamp;
+                }
+                if (max is null || v > max.Value) {
+                    max = v;
+                    maxAt = row.Timestamp;
+                }
+                sum += v;
+                readings++;
+            }
+
+            totals.Add(new {
+                name = channel.Name,
+                readings,
+                missing = rows.Count - readings,
+                min,
+                minAt,
+                max,
+                maxAt,
+                // Divided by the readings, not by the samples, so a gap does not pull the mean
+                // toward zero.
+                mean = readings > 0 ? sum / readings : (double?)null,
+            });
+        }
+        return totals;
+    }
+
+    /// <summary>Reads one channel of a sample as a figure that may enter a minimum, maximum or mean. Slices and
+    /// totals both read through here, so they leave out the same readings.</summary>
+    /// <returns><c>false</c> when the reading is missing or not finite.</returns>
+    private static bool TryReadFigure(DaqAcquisition row, DaqChannelSnapshot channel, out double figure) {
+        var value = ValueConversion.ToReal(row.ValueAt(channel.ChannelIndex));
+        if (value is null || !double.IsFinite(value.Value)) {
+            figure = 0;
+            return false;
+        }
+        figure = value.Value;
+        return true;
     }
 
     /// <summary>Matches the names a caller asked for against the channels the run recorded; if no names are given,
